The menu button's blocked and info states overwrite each other. Clearing one makes the button tappable and normal-looking even though the other is still on, and a pointer leaving a blocked button paints it normal. It also keeps taking taps while it slides off screen, so a second tap can fire navigation again. Tap and hover should stay off while any of these conditions holds. The sprite should show whichever of blocked or info was raised last and is still on. Walking out should drop the hover look and keep the button inert until it walks in again or is reset.

The trouble starts in the two setters. IsInfo and IsBlocked each store their own flag and then write enable, enableHover and the sprite from that flag alone. Neither looks at the other, and the comment in IsInfo says as much: the last one set wins, and clearing either one re-enables the button even if the other is still true. That describes a defect more than a design, because a caller that blocks a button has no reason to expect that closing an info state will unblock it.

Take sprite ids of 3 for normal, 4 for hover, 5 for blocked and 6 for info. A caller sets IsBlocked to true, then IsInfo to true, then IsInfo to false. Under the present lines the sprite goes 5, 6, 3 and enable ends up true, while IsBlocked still reads true. The property says one thing, and both the look and the input say another. What I want at the end of that sequence is sprite 5 with enable and enableHover false, since the block has never been lifted.

Leave has the same weakness in a smaller form. It writes the normal sprite without checking anything. If the button becomes blocked while the pointer is over it, and the leave event still arrives, the sprite goes from 5 back to 3 on a button that is still blocked. Whether the base class delivers Leave once enableHover is false has to be checked there, but this class should not depend on the answer. Hover is the mirror image: called directly on a blocked button, it paints the hover sprite over the blocked one.

The third case is the slide out. WalkOut stops the running tween, puts the button at its on-screen position and starts the move, and at no point does it touch enable. The button therefore stays live while it leaves. Its tap can be wired to the left or right handler of ViewController, so a quick second tap during the slide probably asks for navigation twice. The views call WalkOut on both buttons when they go, so this is an ordinary path and no corner case.

All of these share one cause: the flags and the sprite are written in several places, each knowing only part of the state. I could patch every setter with a check on the other flag, but then Reset, Hover, Leave and WalkOut would each need their own copy of the same condition, and the next state would mean visiting all of them again. I prefer to have each place record only what happened, and to derive input and look in one spot. AcceptsInput answers whether anything holds the button back, CurrentSpriteId answers what to show, and ApplyState writes both.

A single enum for the current state looks tempting, but it cannot express what callers can already do. IsBlocked and IsInfo are two independent public booleans, and both may be true at once. Collapsing them would lose the one underneath, which is exactly the information needed when the top one is cleared. Keeping the two booleans also leaves both getters returning the value last assigned, or false after a reset.

With both raised, something has to decide which sprite shows. A fixed order, say blocked always above info, would be simple, but it would change what a caller sees today when it raises info on a blocked button: now that shows the info sprite. So I keep the present rule for raising, where the newest wins, and remember it in _infoOnTop. Setting IsInfo to true turns it on and setting IsBlocked to true turns it off. Clearing a state leaves it alone, because it only affects the result of CurrentSpriteId when both states are on.

Hover needs a remembered flag too, since the sprite is now computed from state. The danger is a stale one: if input goes off while the pointer is over the button, the matching Leave may never come, and the button would return with the hover look stuck on. ApplyState therefore clears _isHovering every time it runs. That matches the present setters, which go to the normal sprite when a state is cleared, whatever the pointer is doing. Hover itself records AcceptsInput instead of a plain true, so a hover arriving on a held button leaves no trace.

Hover and Leave call only ShowCurrentSprite and not ApplyState. This matters because enable and enableHover are inherited members that other code may also set. Today a hover event does not write them, and it should not begin to, otherwise moving the pointer across a button could switch it back on. Both methods still call their base versions as before.

For the slide out I add _isLeaving as one more condition beside the other two. WalkOut raises it and applies the state before the tween starts, so any delay passed in is covered as well. The visible side effect is that a button tapped while showing hover drops to its normal look as it leaves. I accept that, because hover is off from that point and nothing else would be certain to clear the look. A blocked or info sprite stays in place during the slide.

WalkIn lifts the condition, but only if it is set. On a first walk-in, where no walk-out has happened, the method leaves the input flags and sprite alone just as it does now. After a walk-out it recomputes everything, so a button that was blocked when it left comes back blocked with sprite 5, and a free one comes back live with sprite 3. I do not wait for the end of the incoming slide, since a button that is arriving is tappable today and I see no reason to take that away.

Reset keeps its meaning of making the button fully usable: it clears blocked, info and leaving, and then applies the state, which gives enable and enableHover true and the normal sprite, as now. SetUp calls Reset, so a button set up again after a walk-out starts clean. The sprite ids are 0 until SetUp has run, and WalkOut now writes the sprite, so the requirement at the top of the class that SetUp comes first has to cover walking out as well. I extend that comment. The views set both buttons up as well as walking them, and probably in that order.

Two things remain to be checked outside this class. One is whether any caller clears IsBlocked as a shortcut for ending an info state; that would now leave the button in info, which is the point of the change but would need a matching IsInfo = false or a Reset. The other is whether anything sets enable to false directly and expects it to survive a walk-out followed by a walk-in. The present setters already overwrite such a value, so it is fragile anyway, but it deserves a search.

A test should raise blocked and info in both orders and clear them in both orders, asserting the sprite and the two input flags after each step. With blocked raised first, clearing blocked alone must leave sprite 6 and input off. It should also hover, block, then call Leave and expect sprite 5. For the slide, it should check that input is off right after WalkOut, that clearing IsBlocked in that period does not turn it on, and that WalkIn or Reset does when nothing else holds the button.

@@ -2,8 +2,10 @@
  * A menu button that switches one tk2dSprite between normal, hover, blocked and info sprites and
  * slides in or out horizontally with iTween. SetUp resolves the sprite ids from their names, picks
  * a side through IsLeft, which sets the start and end positions, and can wire the tap to
- * ViewController's left or right handler. The blocked and info states turn off tap and hover.
- * SetUp must run before any state change, because the sprite ids stay 0 until then.
+ * ViewController's left or right handler. Being blocked, showing info and walking out each turn
+ * off tap and hover, and the button only comes back to life when none of them holds any more.
+ * The setters and events only record what happened; ApplyState derives input and look from it.
+ * SetUp must run before any state change or WalkOut, because the sprite ids stay 0 until then.
  */
 using UnityEngine;
 using Alrilin;
@@ -17,6 +19,12 @@
     private bool _isBlocked = false;
     private bool _left;
     private bool _isInfo = false;
+    // Which sprite shows while blocked and info are both on: true when info was raised last.
+    private bool _infoOnTop = false;
+    // Only ever true while the button accepts input, see Hover and ApplyState.
+    private bool _isHovering = false;
+    // True from WalkOut until the next WalkIn or Reset.
+    private bool _isLeaving = false;
     
     /// <summary>
     /// Off-screen start position and on-screen end position, both set by IsLeft.
@@ -67,13 +75,12 @@
         Reset();
         title_TC.Text = title;
     }
-    //reset the button back to normal if it turns to hover
+    //reset the button back to normal, whatever state it is in
     public void Reset(){
-        enable = true;
-        enableHover = true;
         _isInfo = false;
         _isBlocked = false;
-        spriteTexture.spriteId = _normal_SpriteId;
+        _isLeaving = false;
+        ApplyState();
     }
     // the left button has IsLeft = true
     public bool IsLeft {
@@ -95,15 +102,12 @@
         }
         set {
             _isInfo = value;
-            // IsInfo and IsBlocked write the same enable flags, so the last one set wins. Clearing
-            // either one re-enables the button even if the other is still true.
-            enable = !IsInfo;
-            enableHover = !IsInfo;
+            // Info and blocked can both be on. The one raised last is shown, and clearing it
+            // brings the other one back.
             if(value == true){
-                spriteTexture.spriteId = _info_SpriteId;
-            }else{
-                spriteTexture.spriteId = _normal_SpriteId;
-            }
+                _infoOnTop = true;
+            }
+            ApplyState();
         }
     }
     //Set the button blocked
@@ -113,30 +117,66 @@
         }
         set {
             _isBlocked = value;
-            enable = !IsBlocked;
-            enableHover = !IsBlocked;
             if(value == true){
-                spriteTexture.spriteId = _block_SpriteId;
-            }else{
-                spriteTexture.spriteId = _normal_SpriteId;
-            }
+                _infoOnTop = false;
+            }
+            ApplyState();
         }
     }
 
     //set the button hovering look
     public override void Hover() {
-        spriteTexture.spriteId = _hover_SpriteId;
+        // A hover that arrives while the button is held back must not change its look.
+        _isHovering = AcceptsInput;
+        ShowCurrentSprite();
         base.Hover();
     }
     //set the button leaving the hover look
     public override void Leave() {
-        spriteTexture.spriteId = _normal_SpriteId;
+        _isHovering = false;
+        ShowCurrentSprite();
         base.Leave();
+    }
+    // True while nothing holds the button back
+    private bool AcceptsInput {
+        get {
+            return !_isBlocked && !_isInfo && !_isLeaving;
+        }
+    }
+    // The sprite that fits all flags together; blocked and info come before hover
+    private int CurrentSpriteId {
+        get {
+            if(_isInfo && (_infoOnTop || !_isBlocked)) {
+                return _info_SpriteId;
+            }
+            if(_isBlocked) {
+                return _block_SpriteId;
+            }
+            return _isHovering ? _hover_SpriteId : _normal_SpriteId;
+        }
+    }
+    // Changes the look only. Hover and Leave use this so that they never touch the enable flags.
+    private void ShowCurrentSprite() {
+        spriteTexture.spriteId = CurrentSpriteId;
+    }
+    // Brings input and look in line with the flags, after any of them has changed
+    private void ApplyState() {
+        enable = AcceptsInput;
+        enableHover = AcceptsInput;
+        // With hover switched off the matching Leave may never arrive, so the hover look is
+        // dropped here instead of being left to get stuck.
+        _isHovering = false;
+        ShowCurrentSprite();
     }
     //Walk in animation when switching views
     public float WalkIn(float delay) {
         // Restores presetTitle on each walk-in, replacing the title passed to SetUp.
         title_TC.Text = presetTitle;
+        // Ends the hold set by WalkOut. A button that is still blocked or in info stays that way.
+        if(_isLeaving) {
+            _isLeaving = false;
+            ApplyState();
+        }
         // Stops any running tween so a half-finished move does not fight the new one.
         iTween.Stop(gameObject);
         transform.localPosition = ORIGINPOSITION;
@@ -151,6 +191,10 @@
     //Walk out animation when switching views
     //animation direction is the opposite from the when walking in
     public float WalkOut(float delay) {
+        // Input goes off before the delay and the slide, so a second tap on the leaving button
+        // cannot navigate again.
+        _isLeaving = true;
+        ApplyState();
         iTween.Stop(gameObject);
         transform.localPosition = TARGETPOSITION;
 
